The Esper audio scrubber fails silently. If a container has more sound sources than the scrubber has event names, if Wwise refuses to post a play, resume or pause event, if a position query fails before a seek, or if `maxTimeInMS` is not set, nothing is reported. Playback just goes quiet, drifts, or seeks to a nonsense fraction.

Real problems should reach the Unity console with enough context to tell which source and which event went wrong. These reports should always be on. There should also be an opt-in, per-component trace of each play, resume, pause and seek, so a scrubbing session can be followed.

The component drives one Wwise event per Esper sound source. It keeps three arrays in step by index: event names, playing IDs and direction flags. Every call into the sound engine returns something, either a playing ID from `PostEvent` or an `AKRESULT` from `GetSourcePlayPosition` and `SeekOnEvent`. The code ignores almost all of these. The only result it looks at is the position query in `StartPlayback`, and there it only decides between posting "play_" and "resume_". When anything goes wrong, the game shows no sound, or the wrong part of a sound after a direction flip, and nothing says why.

The gaps come from the file's own logic. `OnEsperLoaded` swaps in whatever source array the container holds. The header comment warns that sources must not outnumber event names, but nothing checks that at load time. The mismatch only shows up later as an index exception inside a playback loop, far from its cause. `StartPlayback` stores the result of `PostEvent` straight into `playingIDs[i]`. If the event name is wrong or the bank is not loaded, that ID is 0. Every later position query and seek for that source then quietly fails. `StopPlayback` records the position of source 0 without checking that the query worked. `PlaybackChanged` seeks using whatever value `playbackPos` holds, even when the query for that source failed. In that case the number is not that source's position, and the seek goes somewhere arbitrary.

The arithmetic has the same problem. `ScrubPlayback` returns (maxTimeInMS − Pos) / maxTimeInMS. With maxTimeInMS 10000 and position 2500 this gives 0.75, as the existing comment says. With maxTimeInMS left at 0, position 2500 gives negative infinity and position 0 gives NaN. With maxTimeInMS 10000 and a sound that is really longer, position 12000 gives −0.2. All of these go straight into `SeekOnEvent` today with no complaint.

I want two tiers of output. Problems go out as `Debug.LogWarning` or `Debug.LogError` every time, because they mean playback is already wrong. Routine events, such as a play posted, a resume, a pause, or a seek from X ms to fraction Y, go through `Debug.Log`. They only appear when a new public bool on the component is ticked. This component runs on every direction change during scrubbing. Unconditional info logs would flood the console, so the trace has to be opt-in. Warnings for real failures should not depend on that switch, or they would be off exactly when someone has not thought to look.

I considered a single compile-time define or a static toggle. A per-component inspector field fits better. The same object can carry more than one of these scrubbers: the program adds two of them, audio and foley, to one GameObject. Someone tracing one of them should not have to see the other's trace. Every message also passes `this` as the context object and includes the GameObject's name, so clicking a console entry selects the right component. Each message starts with a fixed "[EsperAudioScrubber]" tag so it can be filtered.

In `OnEsperLoaded` I keep the existing assignment exactly as it is. If the container lacks the sound-sources component, it still throws as today. I do not want to turn that exception into a log and change behaviour. After the assignment I check three things. A null array gets a warning that playback calls will do nothing. More sources than event names gets an error that names both counts and the index where playback will break. Otherwise the trace notes how many sources were loaded. The early return comes before the count check, so it skips only the count check and the trace line. The comment saying playback methods do nothing while `SoundSources` is null stays true.

In `StartPlayback`, a zero playing ID returned by the play post is reported as a warning. The warning says that position queries and seeks for that source will fail. The zero is still stored as before, so the next `StartPlayback` will again get `AK_Fail` and try to post again, which is the current behaviour. The resume post's return value is now read and checked the same way. The trace line includes the position-query result that led to the resume. That matters because any result other than `AK_Fail`, not only success, sends the code down the resume path. `StopPlayback` keeps querying only source 0. It now warns when that query does not succeed, since `playbackPos` then may not reflect where playback stopped. Each pause post is checked as well.

The two seek branches in `PlaybackChanged` are identical apart from the flag they set. I am moving the seek into one private helper that takes the source index and the position-query result. The helper computes the target through `ScrubPlayback` first, which matches the argument order of today's call. It warns if the position query failed or if the target falls outside 0 to 1. It then calls `SeekOnEvent` with exactly the same arguments as now and reports a non-success result. Putting this in one place avoids doubling every diagnostic. The direction flags are still set right after the seek in each branch, whatever the seek's result. Nothing about when a seek happens changes: exactly 0 still touches no source, and a flag that already agrees still means no seek. The UI cue posted at the start of `PlaybackChanged` is now checked for a zero ID, and the trace records lastSpeed and direction. Until now lastSpeed was never used, and it is useful when reading a trace.

`ScrubPlayback` now logs an error when maxTimeInMS is 0 or negative. It still returns the same value. I update its comment so it says the division is reported, rather than implying it passes silently. The helper also warns whenever the resulting fraction is outside 0 to 1. So the maxTimeInMS 0 cases above give an error plus a range warning (NaN fails both range comparisons, so I test for NaN directly). The 12000 ms case gives a range warning citing −0.2, 12000 ms and 10000. In the normal case of 10000 and 2500, the seek proceeds to 0.75 with no warning, and the trace shows it only when the option is on.

No caller-visible result changes. Return values stay the same, the engine calls and their order stay the same, and the thrown exceptions stay the same. The only addition callers could notice is one new public serialized bool, which defaults to false. The program creates these components with a plain `AddComponent`, so that code still compiles and behaves the same. With the option off, a healthy setup produces no new console output at all.

A test should pin down two things. First, loading a container with more sources than event names produces the error through `LogAssert.Expect`. Second, calling `PlaybackChanged` with maxTimeInMS left at 0 on a flip produces the maxTimeInMS error. It should also assert that with the option off, a normal start, stop and flip sequence emits no `Debug.Log` output. With the option on, the same sequence should emit trace lines. Where two scrubbers sit on the same GameObject, their messages can be told apart only by the events and sources they name, because both carry the same object name.

@@ -27,6 +27,12 @@
     public string[] wwiseEvent;
 
     /// <summary>
+    /// When set, each play, resume, pause and seek issued for a source is written to the console.
+    /// Failures from the sound engine and setup mismatches are reported whether or not this is set.
+    /// </summary>
+    public bool logPlayback;
+
+    /// <summary>
     /// One direction flag per source, all set to true in Start. A seek is issued only when a
     /// source's flag disagrees with the new direction.
     /// </summary>
@@ -66,6 +72,17 @@
         // Replaces the source list on every load. Until the first Loaded event, SoundSources is
         // null and all playback methods do nothing.
         SoundSources = _EsperScrubber.CurrentEsperContainer.gameObject.GetComponent<EsperSoundSources>().SoundSources;
+        string containerName = _EsperScrubber.CurrentEsperContainer.gameObject.name;
+        if (SoundSources == null)
+        {
+            Debug.LogWarning("[EsperAudioScrubber] " + containerName + " has no sound source list; playback calls on " + name + " will do nothing.", this);
+            return;
+        }
+        if (SoundSources.Length > wwiseEvent.Length)
+        {
+            Debug.LogError("[EsperAudioScrubber] " + containerName + " has " + SoundSources.Length + " sound sources but " + name + " only has " + wwiseEvent.Length + " Wwise events; playback will fail at source " + wwiseEvent.Length + ".", this);
+        }
+        LogPlayback("Loaded " + SoundSources.Length + " sound sources from " + containerName);
     }
 
     public void StartPlayback()
@@ -82,9 +99,19 @@
                 if (positionResult == AKRESULT.AK_Fail)
                 {
                     playingIDs[i] = AkSoundEngine.PostEvent("play_" + wwiseEvent[i], SoundSources[i].gameObject, (uint)AkCallbackType.AK_EnableGetSourcePlayPosition);
+                    if (playingIDs[i] == 0)
+                        Debug.LogWarning("[EsperAudioScrubber] play_" + wwiseEvent[i] + " was not posted on " + SoundSources[i].name + "; position queries and seeks for " + SourceLabel(i) + " will fail.", this);
+                    else
+                        LogPlayback("Posted play_" + wwiseEvent[i] + " on " + SoundSources[i].name + ", playing ID " + playingIDs[i]);
                 }
                 else
-                    AkSoundEngine.PostEvent("resume_" + wwiseEvent[i], SoundSources[i].gameObject);
+                {
+                    uint resumeID = AkSoundEngine.PostEvent("resume_" + wwiseEvent[i], SoundSources[i].gameObject);
+                    if (resumeID == 0)
+                        Debug.LogWarning("[EsperAudioScrubber] resume_" + wwiseEvent[i] + " was not posted on " + SoundSources[i].name + ".", this);
+                    else
+                        LogPlayback("Resumed " + SourceLabel(i) + " at " + playbackPos + " ms (position query: " + positionResult + ")");
+                }
 
             }
         }
@@ -96,10 +123,16 @@
         {
             // Only the first source's position is recorded into playbackPos before everything is
             // paused.
-            AkSoundEngine.GetSourcePlayPosition(playingIDs[0], out playbackPos);
+            AKRESULT stopResult = AkSoundEngine.GetSourcePlayPosition(playingIDs[0], out playbackPos);
+            if (stopResult != AKRESULT.AK_Success)
+                Debug.LogWarning("[EsperAudioScrubber] Could not read the position of source 0 (playing ID " + playingIDs[0] + ") on " + name + ": " + stopResult + "; the recorded position may not reflect where playback stopped.", this);
+            else
+                LogPlayback("Pausing at " + playbackPos + " ms on source 0");
             for (int i = 0; i < SoundSources.Length; i++)
             {
-                AkSoundEngine.PostEvent("pause_" + wwiseEvent[i], SoundSources[i].gameObject);
+                uint pauseID = AkSoundEngine.PostEvent("pause_" + wwiseEvent[i], SoundSources[i].gameObject);
+                if (pauseID == 0)
+                    Debug.LogWarning("[EsperAudioScrubber] pause_" + wwiseEvent[i] + " was not posted on " + SoundSources[i].name + ".", this);
             }
         }
     }
@@ -109,13 +142,16 @@
         if (SoundSources != null)
         {
 
-            AkSoundEngine.PostEvent("play_sx_ui_esper_playback", gameObject);
+            uint cueID = AkSoundEngine.PostEvent("play_sx_ui_esper_playback", gameObject);
+            if (cueID == 0)
+                Debug.LogWarning("[EsperAudioScrubber] play_sx_ui_esper_playback was not posted on " + name + ".", this);
             // This RTPC is set globally and carries the signed direction value.
             AkSoundEngine.SetRTPCValue("Esper_Seq_Playback", playbackdir);
+            LogPlayback("Playback changed: lastSpeed " + lastSpeed + ", direction " + playbackdir);
 
             for (int i = 0; i < SoundSources.Length; i++)
             {
-                AkSoundEngine.GetSourcePlayPosition(playingIDs[i], out playbackPos);
+                AKRESULT positionResult = AkSoundEngine.GetSourcePlayPosition(playingIDs[i], out playbackPos);
                 // A direction of exactly 0 leaves every source untouched.
                 if (playbackdir > 0)
                 {
@@ -123,7 +159,7 @@
                     {
                         // Seeks to the mirrored fraction. With maxTimeInMS 10000 and position
                         // 2500, the seek goes to 0.75.
-                        AkSoundEngine.SeekOnEvent("play_" + wwiseEvent[i], SoundSources[i].gameObject, ScrubPlayback(playbackPos), false, playingIDs[i]);
+                        SeekSource(i, positionResult);
                         playingFoward[i] = true;
                     }
                 }
@@ -131,7 +167,7 @@
                 {
                     if (playingFoward[i])
                     {
-                        AkSoundEngine.SeekOnEvent("play_" + wwiseEvent[i], SoundSources[i].gameObject, ScrubPlayback(playbackPos), false, playingIDs[i]);
+                        SeekSource(i, positionResult);
                         playingFoward[i] = false;
                     }
                 }
@@ -139,10 +175,37 @@
         }
     }
 
+    void SeekSource(int i, AKRESULT positionResult)
+    {
+        float target = ScrubPlayback(playbackPos);
+        if (positionResult != AKRESULT.AK_Success)
+            Debug.LogWarning("[EsperAudioScrubber] Seeking " + SourceLabel(i) + " without a valid position (" + positionResult + "); using " + playbackPos + " ms.", this);
+        if (float.IsNaN(target) || target < 0f || target > 1f)
+            Debug.LogWarning("[EsperAudioScrubber] Seek target " + target + " for " + SourceLabel(i) + " is outside 0..1 (position " + playbackPos + " ms, maxTimeInMS " + maxTimeInMS + ").", this);
+        AKRESULT seekResult = AkSoundEngine.SeekOnEvent("play_" + wwiseEvent[i], SoundSources[i].gameObject, target, false, playingIDs[i]);
+        if (seekResult != AKRESULT.AK_Success)
+            Debug.LogWarning("[EsperAudioScrubber] Seek of " + SourceLabel(i) + " to " + target + " failed: " + seekResult, this);
+        else
+            LogPlayback("Seeked " + SourceLabel(i) + " from " + playbackPos + " ms to " + target);
+    }
+
+    void LogPlayback(string message)
+    {
+        if (logPlayback)
+            Debug.Log("[EsperAudioScrubber] " + name + ": " + message, this);
+    }
+
+    string SourceLabel(int i)
+    {
+        return "source " + i + " (" + wwiseEvent[i] + ", playing ID " + playingIDs[i] + ")";
+    }
+
     float ScrubPlayback(int Pos)
     {
         // Returns 1 minus position/maxTimeInMS, measured from the opposite end. Float division by
-        // a maxTimeInMS of 0 gives infinity or NaN rather than throwing.
+        // a maxTimeInMS of 0 gives infinity or NaN rather than throwing; such a setting is reported.
+        if (maxTimeInMS <= 0)
+            Debug.LogError("[EsperAudioScrubber] maxTimeInMS is " + maxTimeInMS + " on " + name + "; seek fractions cannot be computed.", this);
         return ((float)maxTimeInMS - (float)Pos) / (float)maxTimeInMS;
     }
 
